Make splitter dragging dependable. The bar is only a few pixels thick, yet a drag ends as soon as the mouse slips off it, even with the button still held. A quick move towards the parent's edge is ignored, so the bar stops short of it. EndDrag is also raised when no drag took place.

A drag should last until the button is released or the mouse is taken away, with the resize cursor kept throughout. The bar should reach the limit it can reach today. EndDrag should follow only a started drag, and Dragging should report only real movement.

The splitter's job is to turn a held mouse button into a run of deltas. Three things in it work against that: what happens when the mouse leaves the bar, what happens near the parent's edges, and when the end of a drag is announced. They belong together, because each one breaks the link between where the user's hand is and where the bar is.

The leave handler is the worst of the three. It puts the old cursor back and then calls EndDragging unconditionally, and its own comment says this happens even with the button still held. The default thickness is 5 pixels, so one quick movement can take the pointer off the bar before the owner has moved the bar underneath it. The user still holds the button, but the drag is over and they have to grab the bar again.

The edge handling loses movement in a different way. For a vertical bar, a location at or below 0, or at or beyond Parent.Width - Thickness, is assigned a clamped value and then thrown away by the return that follows. Suppose the parent is 300 wide, the thickness is 5 and the last reported X is 290. A move to 297 meets the 295 check, returns, and raises nothing. If the user stops there, the bar stays at 290 although there is room left.

I want that move to be reported as far as it is allowed to go. The present checks accept only positions strictly between 0 and 295, so the largest X that gets through today is 294. I keep that range and do not widen it to 0 and 295, because the owners have never been handed those positions. With the new lines the move to 297 becomes 294, and Dragging reports 4 on that axis. Coming back to 280 then reports -14, where today it reports -10; both add up to the same -10 from 290.

A plain clamp has a trap. If the user grabs the bar when it already sits near the far edge, the press can be outside the accepted range. With the same parent, a press at 298 followed by a move to 299 would clamp to 294 and report -4, so the bar would jump left while the hand moves right. To avoid this, LimitToRange always stretches the range to include the current position. The upper bound is then the larger of 294 and 298, the move to 299 is held at 298, and nothing is raised. A move to 297 gives -1.

The same rule covers a parent too small to hold any accepted position. The lower bound is never above the current value and the upper bound is never below it, so the range cannot turn inside out. In such a parent the bar can only be moved inwards, never further out. Today every move there is dropped, so this is slightly more permissive, but it cannot push the bar past an edge.

For the movement off the bar, simply leaving out the EndDragging call would not be enough. I cannot assume the element framework keeps sending moves to an element the mouse has left; probably it does not. The host control is the reliable source, because a Windows Forms control normally captures the mouse while a button is down and so keeps raising MouseMove even outside its own bounds. So when the mouse leaves with the button down and the host holding the capture, FollowHost subscribes to the host, and the drag goes on from there.

I considered subscribing at mouse down and using the host for the whole drag. That would deliver each move on the bar twice, and the first of them is meant only to start the drag. Listening to the host only while the mouse is away keeps the ordinary path through OnMouseMove as the main one. Both paths go through TrackMouse, and a location equal to the last reported one returns early. That also stops a stream of empty deltas while the mouse is pushed against a limit.

Coordinates need care, since the two paths may not share an origin. I would rather not guess how the location an element receives relates to the host's client area. Instead, the mouse down records the offset between its own location and Control.MousePosition, and every later location is the current screen position plus that offset. If the press is at (150, 80) while the pointer is at (950, 480) on screen, the offset is (-800, -400). With the pointer at (970, 480) the location is (170, 80), and the delta from the press is (20, 0), whichever path delivered the move.

Ending needs only one more signal. The host normally lets go of the capture when the button comes up, and it also loses it when something else takes the mouse, such as a dialog. MouseCaptureChanged covers both, so I do not need a separate mouse up subscription. If the capture is already gone when the mouse leaves, the leave handler ends the drag there, as it does today, because nothing further would arrive. EndDragging may be called more than once for one release, so it has to be harmless the second time.

That leads to the third fault. EndDragging raises EndDrag every time, so merely passing the pointer across the bar announces the end of a drag that never began. It now remembers whether a drag was under way and raises the event only then. The flags are cleared and the host released before the event goes out, so a subscriber that looks at the splitter from its handler finds it idle. The two panels that use the splitter subscribe to Dragging, and I know of no code that relies on the extra EndDrag.

The cursor has to follow the same lifetime. While the drag continues off the bar, the resize cursor stays. If the drag ends out there, no further leave can be counted on, so EndDragging restores the saved cursor itself. Entering the bar again in the middle of a drag must not overwrite that saved cursor, because the host is then probably showing the resize cursor and the original would be lost for good. What still has to be checked is whether neighbouring elements change the cursor as the pointer crosses them during a drag.

Both panels add the deltas into a running point, so the sum matters more than the size of each step. Movement along the bar's length is still reported, as it is now, and it keeps being reported while the other axis sits at its limit, where today the whole move is dropped. I leave that axis alone, since the limits have never applied to it, and the panels probably only use the one that matters to them.

A test should pin down the edge numbers first: 290 to 297 in a 300 wide parent gives 4, and a second move further out gives no event. The press at 298 should never produce an outward delta or a jump. Then a leave with the capture held should raise no EndDrag, further host moves should still raise Dragging, and losing the capture should raise EndDrag exactly once and restore the cursor. Entering and leaving without a press should raise nothing. Such tests have to move the real pointer, because locations now come from the screen position.

@@ -1,8 +1,9 @@
 /*
  * A thin draggable bar that reports mouse movement as deltas. A left mouse down records a
  * position, and the first move after it raises StartDrag. Later moves raise Dragging with the
- * change since the last reported position. Mouse up or leaving the element ends the drag and
- * raises EndDrag. Layout sizes the bar to the owner's width or height depending on Orientation,
+ * change since the last reported position, held within the parent. The drag goes on while the
+ * button is held, on or off the bar, and its end raises EndDrag once. Layout sizes the bar to
+ * the owner's width or height depending on Orientation,
  * and mouse enter and leave swap the host control's cursor.
  */
 using C1.Framework;
@@ -29,6 +30,15 @@
         /// Last point reported through Dragging, or the mouse-down point before the first delta.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// Added to the mouse position on the screen, gives the location in the coordinates of the
+        /// mouse-down event.
+        /// </summary>
+        private Point _mouseOffset;
+        /// <summary>
+        /// Host control followed while a drag is away from the bar; null at all other times.
+        /// </summary>
+        private Control _trackedHost;
         private bool _mDown;
         /// <summary>
         /// Set on the first move after mouse down; that move only starts the drag and reports no
@@ -110,9 +120,52 @@
 
         private void EndDragging()
         {
+            bool wasDrag = _isDrag;
             _mDown = false;
             _isDrag = false;
-            OnEndDrag();
+            if (_trackedHost != null)
+            {
+                // Ended away from the bar: no mouse leave will follow to put the cursor back.
+                RestoreCursor(_trackedHost);
+                ReleaseHost();
+            }
+            if (wasDrag)
+            {
+                OnEndDrag();
+            }
+        }
+
+        private void FollowHost(Control host)
+        {
+            if (_trackedHost == null)
+            {
+                _trackedHost = host;
+                host.MouseMove += Host_MouseMove;
+                host.MouseCaptureChanged += Host_MouseCaptureChanged;
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            _trackedHost.MouseMove -= Host_MouseMove;
+            _trackedHost.MouseCaptureChanged -= Host_MouseCaptureChanged;
+            _trackedHost = null;
+        }
+
+        private void RestoreCursor(Control host)
+        {
+            host.Cursor = _oldCursor ?? Cursors.Default;
+        }
+
+        /// <summary>
+        /// Holds a value strictly between 0 and end. The range always includes the current value,
+        /// so a drag that begins outside it can move inwards but never jumps.
+        /// </summary>
+        private static int LimitToRange(int value, int current, int end)
+        {
+            int min = Math.Min(1, current);
+            int max = Math.Max(end - 1, current);
+            return Math.Max(min, Math.Min(value, max));
         }
         #endregion
 
@@ -124,6 +177,8 @@
             {
                 //first time. may move later when position changed
                 _position = e.Location;
+                Point mouse = Control.MousePosition;
+                _mouseOffset = new Point(e.X - mouse.X, e.Y - mouse.Y);
                 _mDown = true;
             }
         }
@@ -140,40 +195,35 @@
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            this.TrackMouse();
+        }
+
+        private void Host_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.TrackMouse();
+        }
+
+        private void Host_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The host gives up the capture on button release or when something else takes it.
+            this.EndDragging();
+        }
+
+        private void TrackMouse()
+        {
             if (_mDown)
             {
                 if (_isDrag)
                 {
-                    Point newLocation = e.Location;
-                    // A move at or beyond either edge of the parent is dropped: the method returns
-                    // before raising Dragging and before updating _position. The next accepted
-                    // move therefore reports the full distance from the last accepted point.
+                    Point newLocation = Control.MousePosition;
+                    newLocation.Offset(_mouseOffset);
+                    // A move beyond either edge of the parent is reported up to the limit.
                     if (Orientation == System.Windows.Forms.Orientation.Vertical)
-                    {
-                        if (newLocation.X <= 0)
-                        {
-                            newLocation.X = 0;
-                            return;
-                        }
-                        if (newLocation.X >= Parent.Width - Thickness)
-                        {
-                            newLocation.X = Parent.Width - Thickness;
-                            return;
-                        }
-                    }
-                    if (Orientation == System.Windows.Forms.Orientation.Horizontal)
-                    {
-                        if (newLocation.Y <= 0)
-                        {
-                            newLocation.Y = 0;
-                            return;
-                        }
-                        if (newLocation.Y + Thickness >= Parent.Height)
-                        {
-                            newLocation.Y = Parent.Height - Thickness;
-                            return;
-                        }
-                    }
+                        newLocation.X = LimitToRange(newLocation.X, _position.X, Parent.Width - Thickness);
+                    else
+                        newLocation.Y = LimitToRange(newLocation.Y, _position.Y, Parent.Height - Thickness);
+                    if (newLocation == _position)
+                        return;
                     // Example: a last position of (10, 40) and the mouse now at (10, 46) give a
                     // delta of (0, 6).
                     Point delta = new Point(newLocation.X - _position.X, newLocation.Y - _position.Y);
@@ -209,7 +259,15 @@
         {
             base.OnMouseEnter(e);
             Control owner = this.HostControl;
-            _oldCursor = owner.Cursor;
+            if (_trackedHost != null)
+            {
+                // Back on the bar during a drag: keep the cursor saved before the drag.
+                ReleaseHost();
+            }
+            else
+            {
+                _oldCursor = owner.Cursor;
+            }
             // A vertical bar moves sideways and so gets the west-east cursor; a horizontal bar
             // gets north-south.
             owner.Cursor = Orientation == System.Windows.Forms.Orientation.Vertical ? Cursors.SizeWE : Cursors.SizeNS;
@@ -219,15 +277,14 @@
         {
             base.OnMouseLeave(e);
             Control owner = this.HostControl;
-            if (_oldCursor != null)
-            {
-                owner.Cursor = _oldCursor;
-            }
-            else
-            {
-                owner.Cursor = Cursors.Default;
-            }
-            // Leaving the element also ends any drag, even with the button still held.
+            if (_mDown && owner.Capture)
+            {
+                // The button is still held: the drag goes on through the host control.
+                FollowHost(owner);
+                return;
+            }
+            RestoreCursor(owner);
+            // Without the capture no further moves can be counted on, so any drag ends here.
             this.EndDragging();
         }
         #endregion
